Every pass over the banner candidates in ImpressionBanner is written out as a raw loop. The "available" property and the search in Start each spell out the same availability rule in their own way: one returns early from inside a loop, the other skips entries with continue and then returns from the middle of its body. The loaded-event subscribe and unsubscribe loops appear three times. This makes the retry flow harder to follow than it needs to be. The code should state its intent directly, with the availability rule in one place and no change in behaviour.

The class works through its list of candidate banners in several places, and each place writes its own loop. The `available` getter checks `items == null || items.Count == 0` first. Then it runs a `foreach` that returns `true` on the first entry where `item != null && item.isAvailable`, and falls through to `return false`. Start hides every candidate and then runs a second `foreach`. That loop skips entries with `if (item == null || !item.isAvailable) continue;`, assigns `current`, calls `Show` and returns `this` from inside the loop body. After the loop there is one more `return this` for the case where nothing matched.

Both loops answer simple questions: is there any available candidate, and which one comes first? The code makes the reader work the answer out from control flow. The two conditions are also written as negations of each other in different styles. Someone who later tightens the rule must remember to change both, and the loops do not make clear that they must agree. The getter's `items.Count == 0` test is only a shortcut, because the loop that follows already returns `false` for an empty list.

The subscription code has the same weakness in smaller form. The constructor loops over `items` to call `SubscribeOnLoaded(UpdateBanners)`. Stop and Clean each repeat the same two-line loop with `UnsubscribeOnLoaded(UpdateBanners)`. These two lines are really one operation of the retry mechanism: hook the retry handler to every candidate's loaded event, or unhook it. Written out three times, nothing ties the subscribe side to the two unsubscribe sides.

For the queries I use LINQ, which is part of the standard library and works on the `IList<GaltaNo.Ads.IBanner>` the class already holds. `using System.Linq;` goes next to the other `System` imports. The availability rule becomes one private static predicate, `IsAvailable`, which returns `item != null && item.isAvailable`. The getter reduces to `items != null && items.Any(IsAvailable)`. Start takes `items.FirstOrDefault(IsAvailable)` into a local named `candidate`.

For the subscriptions I add two private methods, `SubscribeToLoaded` and `UnsubscribeFromLoaded`, each holding the existing loop unchanged. The constructor calls the first. Stop and Clean call the second. I do not use a LINQ query here, because these are side effects and not questions. A plain loop behind a named method is the clearer choice. Something like `ToList().ForEach` would only hide the loop in an extra allocation.

I considered assigning the query result straight to `current`, which looks more compact. That would change behaviour. Today `current` is written only when a candidate is found. When Start re-runs from a load or failure event and nothing is available, `current` keeps the banner that was shown last, and a later Stop calls `Hide` on it. With a direct assignment, that retry would set `current` to null, and Stop would log "ImpressionBanner.Stop: no banner" where it hides a banner today. So the result goes into a local first, Start returns `this` when it is null, and `current` is assigned only after the null check. A null result can only mean "nothing matched", because the predicate rejects null entries.

Two examples show that the new code gives the same results. For a list `[A unavailable, B available]`, the current search skips A through `continue`, stores B in `current`, shows it under `adUnitKey` and returns. `FirstOrDefault(IsAvailable)` returns B, and the same `Show` call follows with the same named arguments. For `[A unavailable, B unavailable]`, the current loop skips both entries and reaches the final `return this` with `current` untouched. The new code gets null from `FirstOrDefault`, returns `this` early and also leaves `current` untouched. In both cases every candidate has already been hidden before the search, as the comment above that step describes.

The getter gives the same results as well. For an empty list the current code returns `false` through the `Count == 0` shortcut, and `Any` on an empty sequence returns `false`. For `[null]` the current loop finds nothing and returns `false`, and `IsAvailable(null)` is `false`, so `Any` is `false`. A null `items` still returns `false` through the short-circuit before `Any` runs. The constructor would already throw in that case when it loops over the list to subscribe, and that does not change.

The body of the `Show` call does not change, but it moves out of the loop and loses one level of indentation. It keeps the inline completion lambda that invokes `onCompleted` and then `Clean`, and it keeps `onFailed: UpdateBanners`. The comment saying a show failure goes to UpdateBanners and not to onFailed is still true and stays directly above the call. The comments about setting `shown` before the search and about hiding every candidate first also stay accurate, because both steps still happen in that order.

I leave the single-line `foreach (var item in items) item.Hide();` as it is. It is a side-effecting pass written compactly at its only call site. Unlike the other loops it does not skip null entries, so a null candidate still throws there, as it does today. The subscription helpers also keep the current behaviour of not skipping nulls. Adding null guards would change behaviour and is not part of this clean-up.

The order of calls is unchanged. Stop still sets `shown = false`, hides or logs, and then unsubscribes. Clean still clears the four callbacks and then unsubscribes. A Stop followed by completion still unsubscribes twice, exactly as before. `Any` and `FirstOrDefault` evaluate at once and are not deferred, so the list is read at the same moment the loops read it. The method-group conversion allocates a small delegate on each call. Start and the getter run only when the caller asks or on load and failure events, so the cost does not matter.

Nothing public changes. The constructor signature, the `available` property and the `OnCompleted`, `OnFailed`, `OnShown`, `OnShow`, `Start` and `Stop` members keep their names and types. The caller that builds the impression with a place key, a new list of banners and an empty dictionary still compiles and gets the same object.

A test should pin down the observable behaviour the refactor must keep. `available` should be false for an empty list, for a list of only nulls and for a list of unavailable banners, and true as soon as one entry is available. Start should show the first available banner and not a later one. A Start that finds nothing should leave the previous `current` in place, so that a following Stop hides it rather than logging the error. With a fake banner that counts calls, the test can check that construction subscribes once per candidate, and that both Stop and completion remove `UpdateBanners` from every candidate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ImpressionBanner : GaltaNo.Ads.IImpression {
@@ -31,23 +32,13 @@
     this.analyticsParams = analyticsParams;
     this.items = items;
 
-    foreach (var item in items)
-      item.SubscribeOnLoaded(UpdateBanners);
+    SubscribeToLoaded();
   }
 
   // properties: -------------------------------------------------------------
   public bool available {
     get {
-      if (items == null || items.Count == 0)
-        return false;
-
-      foreach (var item in items)
-      {
-        if (item != null && item.isAvailable)
-          return true;
-      }
-
-      return false;
+      return items != null && items.Any(IsAvailable);
     }
   }
   // GaltaNo.Ads.IImpression: -------------------------------------------------
@@ -87,27 +78,26 @@
     // Hiding every candidate first keeps only one banner visible when Start re-runs; for example,
     // with [A unavailable, B available] both are hidden, then B is shown and stored as current.
     foreach (var item in items) item.Hide();
-    foreach (var item in items)
-    {
-        if (item == null || !item.isAvailable)
-            continue;
-        current = item;
-        // A show failure routes to UpdateBanners rather than to onFailed, so the caller hears of
-        // failure only through the empty-list case above.
-        current.Show(
-          adUnitKey,
-          onShow: onShow,
-          onShown: onShown,
-          onCompleted: () =>
-          {
-            onCompleted.InvokeSafe();
-            Clean();
-          },
-          onFailed: UpdateBanners,
-          analyticsParams: analyticsParams
-        );
-        return this;
-    }
+
+    var candidate = items.FirstOrDefault(IsAvailable);
+    if (candidate == null)
+      return this;
+
+    current = candidate;
+    // A show failure routes to UpdateBanners rather than to onFailed, so the caller hears of
+    // failure only through the empty-list case above.
+    current.Show(
+      adUnitKey,
+      onShow: onShow,
+      onShown: onShown,
+      onCompleted: () =>
+      {
+        onCompleted.InvokeSafe();
+        Clean();
+      },
+      onFailed: UpdateBanners,
+      analyticsParams: analyticsParams
+    );
     return this;
   }
 
@@ -120,8 +110,7 @@
     else
       Debug.LogError("ImpressionBanner.Stop: no banner");
 
-    foreach (var item in items)
-      item.UnsubscribeOnLoaded(UpdateBanners);
+    UnsubscribeFromLoaded();
 
     return this;
   }
@@ -142,8 +131,22 @@
     onShow = null;
     onShown = null;
 
+    UnsubscribeFromLoaded();
+  }
+  private void SubscribeToLoaded()
+  {
+    foreach (var item in items)
+      item.SubscribeOnLoaded(UpdateBanners);
+  }
+  private void UnsubscribeFromLoaded()
+  {
     foreach (var item in items)
       item.UnsubscribeOnLoaded(UpdateBanners);
+  }
+  // A candidate can be shown only when it exists and reports itself available.
+  private static bool IsAvailable(GaltaNo.Ads.IBanner item)
+  {
+    return item != null && item.isAvailable;
   }
   private GaltaNo.Ads.IBanner current;
   private bool shown;
